The detail side of the country detail panel is built from twenty copies of the same block. Each copy repeats the instantiate, title, label, parent, position, scale and back-colour steps, and only the localization key, the label index, a hand-computed y position and whether the row is darkened differ. Adding, removing or reordering a row means rewriting several positions by hand, and it is easy to break the index mapping or the alternating colours. The rows should be defined in one ordered place, and their layout should follow from their position in that order. The panel must look and behave exactly as it does now.

Today, after the flag header title is set, the initializer creates the twenty detail rows one after another. Each block instantiates PREF_CountryDetailDetailGroup and writes a localized title into CountryDetailDetailTitle. It stores the CountryDetailDetailLabel component into a fixed slot of L_CountryDetailDetail, parents the row under OBJ_CountryDetailDetailView, sets the local position and resets the scale. Every other block also tints the Back sprite with alternateRowBackColor. The row for the country status is the only one that does more: it writes the current status string into its label straight away.

The comment above the blocks already describes the rule the blocks follow. Rows step 75 units down from y=265, so index k sits at 265 - 75k. The literal positions all obey it: 265, 190, 115, 40, -35 and so on down to -1160 for index 19. The darkened rows are exactly the odd indexes, 1, 3, 5 and so on up to 19. The blocks therefore encode no information beyond an ordered list of localization keys, yet each one spells everything out again.

That is where the fragility comes from. The comment warns that each row's L_CountryDetailDetail index has to match UpdateCountryDetailRightSide, which probably fills the labels by those same indexes. With twenty near-identical blocks, a row inserted in the middle forces the index, the y position and the back-colour line of every later block to be edited by hand. If one number is missed, the row overlaps its neighbour, two dark rows sit next to each other, or a value lands under the wrong title. None of that fails at compile time.

My plan is to turn the ordered list of title keys into a static readonly string array on the class and build the rows in one loop over it. Inside the loop, index i supplies everything that used to be written out: the key, the L_CountryDetailDetail slot, the y position 265 - (i * 75), and the back tint when i is odd. This is the same shape the country list loop a few lines earlier already uses for its rows, 365 - (i * 90), so the file stays consistent with itself.

I considered a helper method that builds one row and is called twenty times, once per key. It would still leave twenty call lines, each repeating an index that has to agree with its position. Order would still be spelled out twice, once as the call order and once as the index argument. A single table, with the index coming from the position in the table, leaves only one source of truth. I also considered named constants for 265 and 75. The existing country list loop writes its layout numbers inline with a comment, so I do the same and keep the comment accurate instead of adding members.

The table holds the keys exactly as the blocks use them, in the same order. The order is country name, capital city, country status, friendship, then "Population" at index 4, then GDP, GDP per capita, science level, missile count, MD missile count, nuclear count, satellite count, whole territory size, official language, economic growth rate, population growth rate, political system, dictatorship point, radiation and pollution. The population key is the one that lacks the CountryDetailTitle prefix. That is how it is used today, so I copy it unchanged and do not rename it, since the localization data depends on it.

The status row keeps its special treatment. After the loop, I assign L_CountryDetailDetail[2].text from GetCountryStatusString, using the status of selectedCountryDetailCountry, exactly as the old block did through its own Find call. The old block set the text before the row was parented and before later rows were created. Nothing reads that label in between, so setting it after the loop looks the same. The comment that UpdateCountryDetailRightSide overwrites it on every refresh moves along with it.

Two example indexes show that the layout is unchanged. Index 4 currently comes from the populationGroup block, with title key "Population", slot 4, y = -35 and no back tint. Under the loop, i = 4 gives key "Population", slot 4, 265 - 300 = -35, and 4 is even, so there is no tint. Index 19 is the pollution block at y = -1160 with the darker back. The loop gives 265 - 1425 = -1160, and 19 % 2 == 1 applies alternateRowBackColor. Index 0, the country name, and index 2, the status row, are both even and untinted, which matches the old blocks that had no Back line.

The comment about where the merged header continues, at -1235, stays true because the last row still sits at -1160. The header is positioned elsewhere, probably in UpdateCountryDetailMergedColonized, and that code does not need to know about the table. I rewrite the comment above the loop so it says that the row order and the label indexes now come from the table, and that the table must stay in step with UpdateCountryDetailRightSide.

The loop bound is the table length, 20. L_CountryDetailDetail must still have at least 20 slots, which is the same requirement the old code had when it wrote index 19. Nothing outside the initializer changes. The method signatures, the field names that other partial files use, the pool of merged and colony rows built right after, and the budget panel code all stay as they are. The values passed to new Vector3 were integer literals before and are integer expressions now, so they are converted to float the same way, and all the results are exact.

I put the table next to the method that uses it, just after InitCountryDetailPanel, with a comment that says what the order means. It is static and readonly because it is fixed data that no instance should change. The name only has to avoid clashing with other members of the partial class, and a name built from the existing CountryDetailDetail prefix is very unlikely to clash.

A test for this should instantiate the panel in a scene where the named objects are active. For each i from 0 to 19, it should check three things. The parent of L_CountryDetailDetail[i] should have a CountryDetailDetailTitle whose text is the localization of the i-th key. Its local y should be 265 - 75i. Its Back sprite should be tinted with (29, 29, 29, 128) exactly when i is odd. It should also check that slot 2 holds the status string of the player's country right after initialization.

The main edge case is a future row count that is odd or larger. The parity rule and the spacing still hold automatically, but the merged header position and the right-side updater would probably need to follow. The comment keeps pointing at both, so whoever extends the table sees what else must move.

@@ -80,162 +80,28 @@
 
 		GameObject.Find("CountryDetailDetailGroupFlag").transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text =
 			GameManager.LocalizationUI.GetItem("CountryDetailTitleFlag");
-		// Detail rows step 75 units down from y=265, so index k sits at 265 - 75k. Index 19 lands
-		// at -1160, and the merged header continues at -1235. Each row's L_CountryDetailDetail
-		// index must match UpdateCountryDetailRightSide.
-		GameObject countryNameGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		countryNameGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleCountryName");
-		L_CountryDetailDetail[0] = countryNameGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		countryNameGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		countryNameGroup.transform.localPosition = new Vector3(0, 265, 0);
-		countryNameGroup.transform.localScale = Vector3.one;
-
-		GameObject capitalCityGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		capitalCityGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleCapitalCity");
-		L_CountryDetailDetail[1] = capitalCityGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		capitalCityGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		capitalCityGroup.transform.localPosition = new Vector3(0, 190, 0);
-		capitalCityGroup.transform.localScale = Vector3.one;
-		capitalCityGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-
-		GameObject countryStatusGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		countryStatusGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleCountryStatus");
-		L_CountryDetailDetail[2] = countryStatusGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		// Filled immediately; UpdateCountryDetailRightSide overwrites it on every refresh.
-		countryStatusGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>().text =
+		// Detail rows step 75 units down from y=265, so index k sits at 265 - 75k, and odd rows
+		// get the darker back colour. Index 19 lands at -1160, and the merged header continues at
+		// -1235. The row order and each row's L_CountryDetailDetail index come from
+		// CountryDetailDetailTitleKeys, which must match UpdateCountryDetailRightSide.
+		for (int i = 0; i < CountryDetailDetailTitleKeys.Length; i++)
+		{
+			GameObject detailGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
+			detailGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem(CountryDetailDetailTitleKeys[i]);
+			L_CountryDetailDetail[i] = detailGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
+			detailGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
+			detailGroup.transform.localPosition = new Vector3(0, 265 - (i * 75), 0);
+			detailGroup.transform.localScale = Vector3.one;
+			if (i % 2 == 1)
+			{
+				detailGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
+			}
+		}
+
+		// The status row is filled immediately; UpdateCountryDetailRightSide overwrites it on
+		// every refresh.
+		L_CountryDetailDetail[2].text =
 			GetCountryStatusString(Database.instance.arCountryData[selectedCountryDetailCountry].countryStatus);
-		countryStatusGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		countryStatusGroup.transform.localPosition = new Vector3(0, 115, 0);
-		countryStatusGroup.transform.localScale = Vector3.one;
-
-		GameObject friendshipGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		friendshipGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleFriendship");
-		L_CountryDetailDetail[3] = friendshipGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		friendshipGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		friendshipGroup.transform.localPosition = new Vector3(0, 40, 0);
-		friendshipGroup.transform.localScale = Vector3.one;
-		friendshipGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-		
-		GameObject populationGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		populationGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("Population");
-		L_CountryDetailDetail[4] = populationGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		populationGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		populationGroup.transform.localPosition = new Vector3(0, -35, 0);
-		populationGroup.transform.localScale = Vector3.one;
-		
-		GameObject gdpGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		gdpGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleGDP");
-		L_CountryDetailDetail[5] = gdpGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		gdpGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		gdpGroup.transform.localPosition = new Vector3(0, -110, 0);
-		gdpGroup.transform.localScale = Vector3.one;
-		gdpGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-		
-		GameObject gdpPerCapitaGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		gdpPerCapitaGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleGDPPC");
-		L_CountryDetailDetail[6] = gdpPerCapitaGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		gdpPerCapitaGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		gdpPerCapitaGroup.transform.localPosition = new Vector3(0, -185, 0);
-		gdpPerCapitaGroup.transform.localScale = Vector3.one;
-		
-		GameObject scienceLevelGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		scienceLevelGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleScienceLevel");
-		L_CountryDetailDetail[7] = scienceLevelGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		scienceLevelGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		scienceLevelGroup.transform.localPosition = new Vector3(0, -260, 0);
-		scienceLevelGroup.transform.localScale = Vector3.one;
-		scienceLevelGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-
-		GameObject missileCountGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		missileCountGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleMissileCount");
-		L_CountryDetailDetail[8] = missileCountGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		missileCountGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		missileCountGroup.transform.localPosition = new Vector3(0, -335, 0);
-		missileCountGroup.transform.localScale = Vector3.one;
-		
-		GameObject mdMissileCountGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		mdMissileCountGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleMDMissileCount");
-		L_CountryDetailDetail[9] = mdMissileCountGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		mdMissileCountGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		mdMissileCountGroup.transform.localPosition = new Vector3(0, -410, 0);
-		mdMissileCountGroup.transform.localScale = Vector3.one;
-		mdMissileCountGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-
-		
-		GameObject nuclearCountGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		nuclearCountGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleNuclearCount");
-		L_CountryDetailDetail[10] = nuclearCountGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		nuclearCountGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		nuclearCountGroup.transform.localPosition = new Vector3(0, -485, 0);
-		nuclearCountGroup.transform.localScale = Vector3.one;
-		
-		GameObject satelliteCountGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		satelliteCountGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleSatelliteCount");
-		L_CountryDetailDetail[11] = satelliteCountGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		satelliteCountGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		satelliteCountGroup.transform.localPosition = new Vector3(0, -560, 0);
-		satelliteCountGroup.transform.localScale = Vector3.one;
-		satelliteCountGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-
-		GameObject wholeTerritorySizeGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		wholeTerritorySizeGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleWholeTerritorySize");
-		L_CountryDetailDetail[12] = wholeTerritorySizeGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		wholeTerritorySizeGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		wholeTerritorySizeGroup.transform.localPosition = new Vector3(0, -635, 0);
-		wholeTerritorySizeGroup.transform.localScale = Vector3.one;
-		
-		GameObject officialLanguageGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		officialLanguageGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleOfficialLanguage");
-		L_CountryDetailDetail[13] = officialLanguageGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		officialLanguageGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		officialLanguageGroup.transform.localPosition = new Vector3(0, -710, 0);
-		officialLanguageGroup.transform.localScale = Vector3.one;
-		officialLanguageGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-		
-		GameObject economicGrowthRateGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		economicGrowthRateGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleEconomicGrowthRate");
-		L_CountryDetailDetail[14] = economicGrowthRateGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		economicGrowthRateGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		economicGrowthRateGroup.transform.localPosition = new Vector3(0, -785, 0);
-		economicGrowthRateGroup.transform.localScale = Vector3.one;
-		
-		GameObject populationGrowthRateGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		populationGrowthRateGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitlePopulationGrowthRate");
-		L_CountryDetailDetail[15] = populationGrowthRateGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		populationGrowthRateGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		populationGrowthRateGroup.transform.localPosition = new Vector3(0, -860, 0);
-		populationGrowthRateGroup.transform.localScale = Vector3.one;
-		populationGrowthRateGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-		
-		GameObject politicalSystemGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		politicalSystemGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitlePoliticalSystem");
-		L_CountryDetailDetail[16] = politicalSystemGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		politicalSystemGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		politicalSystemGroup.transform.localPosition = new Vector3(0, -935, 0);
-		politicalSystemGroup.transform.localScale = Vector3.one;
-		
-		GameObject dictatorshipPointGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		dictatorshipPointGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleDictatorshipPoint");
-		L_CountryDetailDetail[17] = dictatorshipPointGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		dictatorshipPointGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		dictatorshipPointGroup.transform.localPosition = new Vector3(0, -1010, 0);
-		dictatorshipPointGroup.transform.localScale = Vector3.one;
-		dictatorshipPointGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
-
-		GameObject radiationGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		radiationGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitleRadiation");
-		L_CountryDetailDetail[18] = radiationGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		radiationGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		radiationGroup.transform.localPosition = new Vector3(0, -1085, 0);
-		radiationGroup.transform.localScale = Vector3.one;
-
-		GameObject pollutionGroup = Instantiate(PREF_CountryDetailDetailGroup, Vector3.zero, Quaternion.identity);
-		pollutionGroup.transform.Find("CountryDetailDetailTitle").GetComponent<UILabel>().text = GameManager.LocalizationUI.GetItem("CountryDetailTitlePollution");
-		L_CountryDetailDetail[19] = pollutionGroup.transform.Find("CountryDetailDetailLabel").GetComponent<UILabel>();
-		pollutionGroup.transform.parent = OBJ_CountryDetailDetailView.transform;
-		pollutionGroup.transform.localPosition = new Vector3(0, -1160, 0);
-		pollutionGroup.transform.localScale = Vector3.one;
-		pollutionGroup.transform.Find("Back").GetComponent<UISprite>().color = alternateRowBackColor;
 
 		// 국가 간단정보 초기화
 		for (int i = 0; i < OBJ_CountryDetailCountryGroupC.Length; i++)
@@ -250,6 +116,34 @@
 			OBJ_CountryDetailCountryGroupC[i].gameObject.SetActive(value: false);
 		}
 	}
+
+
+	// Localization keys of the country detail rows. The position in this array is the row's
+	// L_CountryDetailDetail index and decides its place in the view, so UpdateCountryDetailRightSide
+	// has to follow the same order.
+	private static readonly string[] CountryDetailDetailTitleKeys = new string[]
+	{
+		"CountryDetailTitleCountryName",
+		"CountryDetailTitleCapitalCity",
+		"CountryDetailTitleCountryStatus",
+		"CountryDetailTitleFriendship",
+		"Population",
+		"CountryDetailTitleGDP",
+		"CountryDetailTitleGDPPC",
+		"CountryDetailTitleScienceLevel",
+		"CountryDetailTitleMissileCount",
+		"CountryDetailTitleMDMissileCount",
+		"CountryDetailTitleNuclearCount",
+		"CountryDetailTitleSatelliteCount",
+		"CountryDetailTitleWholeTerritorySize",
+		"CountryDetailTitleOfficialLanguage",
+		"CountryDetailTitleEconomicGrowthRate",
+		"CountryDetailTitlePopulationGrowthRate",
+		"CountryDetailTitlePoliticalSystem",
+		"CountryDetailTitleDictatorshipPoint",
+		"CountryDetailTitleRadiation",
+		"CountryDetailTitlePollution"
+	};
 
 
 	// 예산 상세 페이지.
